The CSS class enum serialized by CssConverter covers the numbered grid columns for every breakpoint, but the non-numbered forms are incomplete. Only the small breakpoint has a bare equal-width column ("col-sm"). There is no plain "col", no "col-md", "col-lg" or "col-xl", and no content-sized "-auto" column at any size. So a layout cannot ask for an equal-width or auto-width column except on small screens, and a numeric cast only emits the number. Every breakpoint, including the no-prefix one, should offer the bare, auto and numbered column classes.

The Class enum in CoreMore.Layout carries the JsonConverter attribute for CssConverter. The converter writes each member by name, splitting at capitals and before a digit, so Col4 becomes "col-4", ColSm becomes "col-sm" and ColMd6 becomes "col-md-6". For the grid the enum has Row, Col1 to Col12, ColSm plus ColSm1 to ColSm12, and then ColMd1 to ColMd12, ColLg1 to ColLg12 and ColXl1 to ColXl12. DeviceType has the same ladder of All, Small, Medium, Large and ExtraLarge, and callers build columns from it, for example a ColumnSize of DeviceType.All at 12 together with DeviceType.Medium at 6.

The gap is uneven coverage. The small breakpoint has a bare member, ColSm, and the comment on it explains the "col-sm" form. The no-prefix level and the medium, large and extra-large levels have only numbered members. Nothing at any level produces the "-auto" form, which sizes a column to its content. A layout that wants two equal columns from medium screens up has no member for "col-md". The only way out is a cast to an undefined value, and the summary says such a value is written as its number, so (Class)999 gives "999" and not a class the front end can use. The set of names is simply incomplete, and that cannot be fixed from the caller's side.

The fix is to add the missing members next to the family they belong to: Col and ColAuto before Col1, ColSmAuto after ColSm, and ColMd with ColMdAuto, ColLg with ColLgAuto, and ColXl with ColXlAuto, each before its own numbered run. With the naming rule the converter already applies, ColAuto becomes "col-auto", ColSmAuto becomes "col-sm-auto", ColLg becomes "col-lg" and ColXlAuto becomes "col-xl-auto". I do not need to change the converter. The new names follow the same capital-splitting pattern as existing members such as JustifyContentBetween.

I considered appending the new members at the end of the enum, after FilterItem, so that no existing numeric value moves. The summary states that CssConverter writes members by name and that reordering does not change the emitted class. Placing them after FilterItem would scatter the grid family and make the list harder to scan for the next breakpoint-related addition. Inserting them in place keeps every breakpoint laid out the same way: bare, auto, then 1 to 12.

The cost of inserting mid-list is that the underlying integer of every later member shifts. Col1 and everything after it, through the font, colour, margin, padding and link members, gets a higher number. That is harmless for JSON output, which uses names. ReadJson in CssConverter probably parses the kebab-case text back by name as well, but I still need to check that. I also need to confirm that no code or stored data keeps Class values as plain integers. If that holds, existing layouts serialize exactly as before.

The comments need care. The ColSm summary currently contrasts only "col-sm" with "col-sm-4", so I extend it to mention "col-sm-auto". I give the new Col, ColMd, ColLg and ColXl members short summaries in the same style as the existing Order0, ColSm and Fs12 notes, stating which strings they produce. Nothing in the class-level summary becomes false. Its examples of ContainerFluid, JustifyContentBetween and MtAuto and the remark about 999 still hold.

For edge cases, Col is the first member with no suffix at all after a prefix that also starts numbered names. The converter must turn it into "col" and not leave a trailing hyphen. By the rule already used for ColSm, which has no digit and becomes "col-sm", that is probably fine, but a test should confirm it. ColAuto must come out as "col-auto" and not "colauto", which depends on the split at the capital A.

A test should serialize each new member and assert the exact strings: "col", "col-auto", "col-sm-auto", "col-md", "col-md-auto", "col-lg", "col-lg-auto", "col-xl" and "col-xl-auto". It should round-trip them through ReadJson. It should also keep checking existing members whose numbers move, such as ColSm4 giving "col-sm-4" and Fs12 giving "fs-12", so a regression in name-based handling would show up.

@@ -103,6 +103,12 @@
         Order11,
         Order12,
         Row,
+        /// <summary>
+        /// Col has no digit and becomes "col", an equal-width column; ColAuto becomes "col-auto",
+        /// a column sized to its content. Both apply from the smallest screen up.
+        /// </summary>
+        Col,
+        ColAuto,
         Col1,
         Col2,
         Col3,
@@ -116,9 +122,11 @@
         Col11,
         Col12,
         /// <summary>
-        /// ColSm has no digit and becomes "col-sm", while ColSm4 becomes "col-sm-4".
+        /// ColSm has no digit and becomes "col-sm", ColSmAuto becomes "col-sm-auto" and ColSm4
+        /// becomes "col-sm-4".
         /// </summary>
         ColSm,
+        ColSmAuto,
         ColSm1,
         ColSm2,
         ColSm3,
@@ -131,6 +139,12 @@
         ColSm10,
         ColSm11,
         ColSm12,
+        /// <summary>
+        /// The medium breakpoint has the same three forms: "col-md", "col-md-auto" and "col-md-1"
+        /// to "col-md-12".
+        /// </summary>
+        ColMd,
+        ColMdAuto,
         ColMd1,
         ColMd2,
         ColMd3,
@@ -143,6 +157,12 @@
         ColMd10,
         ColMd11,
         ColMd12,
+        /// <summary>
+        /// The large breakpoint has the same three forms: "col-lg", "col-lg-auto" and "col-lg-1"
+        /// to "col-lg-12".
+        /// </summary>
+        ColLg,
+        ColLgAuto,
         ColLg1,
         ColLg2,
         ColLg3,
@@ -155,6 +175,12 @@
         ColLg10,
         ColLg11,
         ColLg12,
+        /// <summary>
+        /// The extra-large breakpoint has the same three forms: "col-xl", "col-xl-auto" and
+        /// "col-xl-1" to "col-xl-12".
+        /// </summary>
+        ColXl,
+        ColXlAuto,
         ColXl1,
         ColXl2,
         ColXl3,
